When one subscriber to a page's PageClose, PageAdded, PageShown or ViewModeChanged event throws, the subscribers after it are never told, so the rest of the screen can be left out of step with the page. The exception that escapes also says nothing about which page or event it came from. Every subscriber should be notified even when another one fails. The failure must still reach the caller, as one AggregateException that names the event and the page and carries the original exceptions, instead of the first handler's own exception. Raises without failures must behave as they do today.

The four lifecycle raisers, OnPageClose, OnPageAdded, OnPageShown and OnViewModeChanged, all have the same body: a null-conditional Invoke on the backing delegate with the page as sender and null as the event args. That is a plain multicast call. It runs the subscribers in the order they subscribed and stops at the first one that throws. Whoever subscribed later is skipped without a trace, and the caller receives whatever the failing handler happened to throw.

For lifecycle notifications that is a poor outcome. These events tell independent listeners that something has already happened to the page: it was added, it came to the front, its mode changed, it is closing. A listener that misses the message keeps state for a situation that no longer exists. Closing is the worst case, because a handler that is meant to let go of something may never get another chance. Whether a listener is told should not depend on how well an unrelated earlier listener behaves.

The second weakness is diagnosis. The restaurant order screen puts many pages into a single book, several of them plain CustomDrawBookPage instances that differ only in their title. An exception coming out of a handler on one of them carries its own message and stack trace, but nothing in it says which page was being shown or closed. The page knows its title and its own type, and each raiser knows its event, so this is the right spot to add that information.

I want one private helper that takes the delegate and the event name, and the four raisers call it. It returns at once when there are no subscribers, which matches what the null-conditional call does now. Otherwise it walks the invocation list, calls each subscriber inside its own try block, keeps what was thrown, and throws a single AggregateException after the last subscriber has run. Repeating that loop in four methods would invite them to drift apart.

Swallowing the failures would also let every listener run, but it would hide bugs that surface today, so the caller still has to get an exception. Rethrowing a lone failure unchanged and aggregating only when there are several would keep the exception type in the common case, yet it would lose the page and event in exactly that case and give callers two shapes to deal with. I prefer one shape every time, with the originals in InnerExceptions, where their types, messages and stack traces survive. The cost is that any code further up that catches a specific exception type from a handler no longer matches; that probably does not occur, but it should be checked before this goes in.

Take a page titled "Quantity" with three PageShown subscribers, the second of which throws an InvalidOperationException. At present the first runs, the second throws, the third is never called, and the InvalidOperationException leaves OnPageShown. With the helper all three are called, and then an AggregateException leaves OnPageShown whose message begins "1 of 3 PageShown handlers failed on CustomDrawBookPage 'Quantity'." with the InvalidOperationException as its only inner exception. Some runtimes append the inner messages to that text, so nothing should compare the whole string.

The title is not always there, so the message needs a sensible form without one. For a page with a null or empty title and two PageClose subscribers that both throw, the text begins "2 of 2 PageClose handlers failed on untitled CustomDrawBookPage." and both exceptions are inside, in subscription order. Using the runtime type name means that a subclass such as LocationBookPage identifies itself even when its title does not help.

Several things have to stay as they are for handlers. The sender remains the page and the args remain null, and the comment warning about null args moves to the place where the call is now made. The order is unchanged. The invocation list is fixed before the first call, so a handler that unsubscribes itself or another one during the raise changes nothing for that round, as with a multicast call on an immutable delegate. When nobody throws, the only difference is how the loop is driven.

The comment on RequestPageClose says when PageClose is raised but not what a failing handler does to the request. A caller there gets the exception and no boolean, so the comment should say so, and that the other handlers have been called by then. The three public raisers get an exception note for the same reason. I leave outer key presses alone: that event forwards input with real arguments and is not a lifecycle notification.

Tests should pin down that a subscriber placed after a throwing one is still called for each of the four events, that the exception's message contains the event name and the title, and that InnerExceptions holds the very instances thrown, in order. One more case should cover an untitled page, and one should confirm that a raise with no subscribers, or with only well-behaved ones, throws nothing and still passes null args.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Warehouse.Business.Geometry;
 using Warehouse.Component.WorkBook;
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// Subclasses may veto the close through OnPageCloseRequested. PageClose is raised only
-        /// when the close is not cancelled.
+        /// when the close is not cancelled. If PageClose handlers throw, the other handlers are still
+        /// called, and the caller then gets an AggregateException instead of a result.
         /// </summary>
         public bool RequestPageClose()
         {
@@ -58,8 +60,38 @@
         }
         protected void OnPageClose()
         {
-            // Handlers receive null event args, not EventArgs.Empty.
-            pageClose?.Invoke(this, null);
+            RaiseLifecycleEvent(pageClose, nameof(PageClose));
+        }
+        /// <summary>
+        /// Calls every subscriber of a lifecycle event in order, even after one of them has thrown.
+        /// The failures are thrown together once all subscribers have been called.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one subscriber has thrown.</exception>
+        private void RaiseLifecycleEvent(EventHandler handlers, string eventName)
+        {
+            if (handlers == null) { return; }
+            var subscribers = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (EventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    // Handlers receive null event args, not EventArgs.Empty.
+                    subscriber(this, null);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null) { failures = new List<Exception>(); }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null) { return; }
+            var pageDescription = string.IsNullOrEmpty(pageTitle)
+                ? $"untitled {GetType().Name}"
+                : $"{GetType().Name} '{pageTitle}'";
+            throw new AggregateException(
+                $"{failures.Count} of {subscribers.Length} {eventName} handlers failed on {pageDescription}.",
+                failures);
         }
         private EventHandler pageAdded;
         /// <summary>
@@ -69,9 +101,10 @@
         {
             add { pageAdded += value; } remove { pageAdded -= value; }
         }
+        /// <exception cref="AggregateException">At least one PageAdded handler has thrown.</exception>
         public void OnPageAdded()
         {
-            pageAdded?.Invoke(this, null);
+            RaiseLifecycleEvent(pageAdded, nameof(PageAdded));
         }
         private EventHandler pageShown;
         /// <summary>
@@ -81,9 +114,10 @@
         {
             add { pageShown += value; } remove { pageShown -= value; }
         }
+        /// <exception cref="AggregateException">At least one PageShown handler has thrown.</exception>
         public void OnPageShown()
         {
-            pageShown?.Invoke(this, null);
+            RaiseLifecycleEvent(pageShown, nameof(PageShown));
         }
         private EventHandler viewModeChanged;
         /// <summary>
@@ -93,9 +127,10 @@
         {
             add { viewModeChanged += value; } remove { viewModeChanged -= value; }
         }
+        /// <exception cref="AggregateException">At least one ViewModeChanged handler has thrown.</exception>
         public void OnViewModeChanged()
         {
-            viewModeChanged?.Invoke(this, null);
+            RaiseLifecycleEvent(viewModeChanged, nameof(ViewModeChanged));
         }
         private CustomDrawButton tabButton;
         public CustomDrawButton TabButton
